When the followed object becomes active, or when camera-following is switched on, the object snaps to face the camera in one jump. The half-second "settling" after activation is done by re-snapping at six fixed moments, so any camera movement between those moments is missed and the result looks jerky. We want a configurable turn speed in degrees per second, so the object can swing smoothly toward the camera. During the half-second window after activation it should keep tracking the camera every frame. Keep the current instant behaviour available, and keep it as the default.

Today the component has two ways of facing the camera. When `followCamera` is on, `Update` calls the private `LookAtCamera()` every frame. When `toFollow` goes from inactive to active, `StartLookAtCamera` does one immediate turn and queues five more with `Invoke` at 0.1, 0.2, 0.3, 0.4 and 0.5 seconds. Every one of these calls ends in `transform.LookAt`, which sets the rotation outright. The object therefore always jumps to its final heading, and during the activation window it only corrects itself at those six instants.

The activation window is really "keep facing the camera for half a second". Using queued invokes for it causes two problems. The camera can move between the 0.1 s steps without the object following. Calling `StartLookAtCamera` again while earlier invokes are still pending stacks more calls instead of restarting the window. A countdown field that `Update` decrements by `Time.deltaTime` expresses the same intent directly. It runs every frame, and restarting it is a single assignment. `Invoke` also runs on scaled time, so `Time.deltaTime` keeps the same relationship to time scale.

For the smooth turn I considered lerping the whole transform. But the static `LookAtCamera(Transform, Camera)` deliberately restricts the turn to the object's up axis: it projects the camera onto the plane whose normal is `transform.up`. I want to keep that property. So I split the static helper in two. A new static method computes the target rotation as `Quaternion.LookRotation(pointOnPlane - transform.position, transform.up)`. The existing public static `LookAtCamera` then simply assigns that rotation. That matches what `transform.LookAt(pointOnPlane, transform.up)` produced, so any outside caller of the static method sees the same result.

The instance path then uses `Quaternion.RotateTowards` from the current rotation toward the target, stepping at most `turnSpeed * deltaTime` degrees. The target's forward is perpendicular to the current up and keeps that up. So the relative rotation between current and target is about the up axis, and RotateTowards keeps the object upright in the same plane. A Slerp with a fraction would ease out and never quite arrive. A degrees-per-second cap is easier to tune and reaches the target exactly.

The new public `turnSpeed` defaults to zero, and zero or less means "turn at once". With the default, every existing use keeps snapping. That matters because something probably sets these objects up expecting immediate facing, for example the hologram parent that gets `StartFollowCamera()` called on it. A new public `lookDuration`, defaulting to 0.5, replaces the hard-coded invoke times. The default reproduces today's half-second window.

`StartLookAtCamera` keeps its name and public signature. It sets the countdown to `lookDuration` and performs an immediate turn with a zero step. With `turnSpeed` at zero, that zero step is still a full snap, exactly like the old immediate `LookAtCamera()` call. With a positive speed, the zero step does nothing, and the turning starts in `Update`. In `Update`, the camera block now runs when `followCamera` is on or the countdown is positive. It turns by one frame's worth, then decrements the countdown. The activation branch still calls `StartLookAtCamera` on the frame `toFollow` becomes active. That same frame's `Update` then already applies a first step. Since the private `LookAtCamera()` existed only as the invoke target and the per-frame call, I replace it with a private turn method that takes the frame delta.

Here is an example with the object at the origin, up (0,1,0), facing (0,0,1), and the camera at (3,5,0). The dot product is 5, the projected point is (3,0,0), and the target is a 90° yaw. Under the present lines the object jumps to 90° on the first call and is re-snapped at each of the five later instants. Under the new lines with `turnSpeed` 180 and frames of 0.02 s, it turns 3.6° per frame. It reaches 90° after 25 frames, which is 0.5 s and just inside the default window. With `turnSpeed` 0 it snaps to 90° immediately and re-snaps every frame until the countdown runs out. That is the old behaviour, made continuous.

One consequence is worth noting. With a slow speed and a short window, the object can stop partway, because the window ends before it arrives. For instance, `turnSpeed` 90 reaches only 45° of the 90° turn in 0.5 s. That is what the settings say, and `followCamera` remains the way to track indefinitely. Likewise, a `lookDuration` of zero or less means only the immediate call happens. That snaps with speed zero and does nothing with a positive speed.

There is one degenerate case the new target computation must handle. When the camera lies exactly on the object's up axis, the projected point coincides with the object's position, and the look direction is the zero vector. `Quaternion.LookRotation` warns on a zero vector. So the helper returns the current rotation when the direction's squared length is tiny, and the object simply holds its heading. `transform.LookAt` probably just leaves the rotation alone in that case too, so this should not change observable behaviour.

`OnDisable` already resets the local transform under the parent. It should also clear the countdown. Otherwise a component re-enabled shortly afterwards would resume a stale window and swing away from the freshly reset pose. Its comment needs to mention that. The comments in `Update` and `StartLookAtCamera` that describe the turn repeated over half a second become false, so both are rewritten, and the header comment gains a description of the turn speed.

`papa` is still moved and rotated to match `toFollow` every frame while `toFollow` is active, and the child is turned in world space after that. So a smooth turn composes correctly with the parent's motion. Each frame starts from wherever the parent carried the child and steps toward the current camera direction.

A test should pin down a few things. With `turnSpeed` 0, `StartLookAtCamera` must leave the object facing the projected camera point immediately, just as before. With a positive speed, one frame must rotate by no more than `turnSpeed * deltaTime` about the up axis, and the object's up vector must stay unchanged. After `lookDuration` has elapsed and with `followCamera` off, moving the camera must no longer turn the object. The static `LookAtCamera` must still produce the same rotation as a plain `LookAt` toward the projected point.

@@ -4,6 +4,8 @@
  * object plus "Papa", and puts this object under it with a reset local transform. Each frame the
  * parent copies toFollow's pose while toFollow is active, and otherwise parks at inactivePosition
  * with zero rotation. The parent is destroyed together with this component.
+ * Turning toward the camera happens at turnSpeed degrees per second around this object's up axis;
+ * a turnSpeed of zero or less turns at once, as a snap.
  */
 using UnityEngine;
 
@@ -13,11 +15,19 @@
     
     public GameObject toFollow;
 
+	// Degrees per second when turning toward the camera. Zero or less turns at once.
+	public float turnSpeed;
+
+	// Seconds during which the turn toward the camera keeps being applied after StartLookAtCamera.
+	public float lookDuration = 0.5f;
+
     GameObject papa;
 
     bool wasActive;
 
 	bool followCamera;
+
+	float lookTimeLeft;
 
     public void Init()
     {
@@ -33,7 +43,9 @@
 
     void OnDisable()
     {
-        // Disabling resets the local transform under the parent.
+        // Disabling resets the local transform under the parent and ends any pending turn
+        // toward the camera.
+        lookTimeLeft = 0f;
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
         transform.localEulerAngles = Vector3.zero;
@@ -45,8 +57,8 @@
         {
             papa.transform.position = toFollow.transform.position;
 			papa.transform.rotation = toFollow.transform.rotation;
-			// When toFollow becomes active, the turn toward the camera is repeated over half a
-			// second.
+			// When toFollow becomes active, the object keeps turning toward the camera every
+			// frame for lookDuration seconds.
 			if(!wasActive)
     		{
 				StartLookAtCamera();
@@ -59,9 +71,13 @@
         }
 		wasActive = toFollow.activeInHierarchy;
 
-		if(followCamera)
+		if(followCamera || lookTimeLeft > 0f)
 		{
-			LookAtCamera();
+			TurnTowardCamera(Time.deltaTime);
+		}
+		if(lookTimeLeft > 0f)
+		{
+			lookTimeLeft -= Time.deltaTime;
 		}
     }
 
@@ -83,28 +99,44 @@
 
     public void StartLookAtCamera()
     {
-        LookAtCamera();
-        // Repeats the turn every 0.1 s up to 0.5 s, six turns in all counting the immediate call.
-        Invoke(nameof(LookAtCamera), 0.1f);
-        Invoke(nameof(LookAtCamera), 0.2f);
-        Invoke(nameof(LookAtCamera), 0.3f);
-        Invoke(nameof(LookAtCamera), 0.4f);
-        Invoke(nameof(LookAtCamera), 0.5f);
+        // Restarts the turning window; Update keeps turning every frame until it runs out.
+        lookTimeLeft = lookDuration;
+        // A zero step snaps at once when turnSpeed is zero or less, and does nothing otherwise.
+        TurnTowardCamera(0f);
     }
 
-    void LookAtCamera()
+    void TurnTowardCamera(float deltaTime)
     {
-		LookAtCamera(transform, Camera.main);
+		Quaternion target = RotationTowardCamera(transform, Camera.main);
+		if (turnSpeed <= 0f)
+		{
+			transform.rotation = target;
+		}
+		else
+		{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * deltaTime);
+		}
     }
 
     public static void LookAtCamera(Transform transform, Camera camera)
     {
+        transform.rotation = RotationTowardCamera(transform, camera);
+    }
+
+    public static Quaternion RotationTowardCamera(Transform transform, Camera camera)
+    {
         // Projects the camera position onto the plane through this object whose normal is
-        // transform.up, then looks at that point, so the object turns only around its up axis.
+        // transform.up, then faces that point, so the object turns only around its up axis.
         // With up = (0,1,0), a camera 5 units above is treated as level with the object.
         float dotProd = Vector3.Dot(transform.up, camera.transform.position - transform.position);
         Vector3 pointOnPlane = camera.transform.position - transform.up * dotProd;
-        transform.LookAt(pointOnPlane, transform.up);
+        Vector3 direction = pointOnPlane - transform.position;
+        // A camera straight above or below gives no direction; keep the current heading.
+        if (direction.sqrMagnitude < 0.000001f)
+        {
+            return transform.rotation;
+        }
+        return Quaternion.LookRotation(direction, transform.up);
     }
 
     void OnDestroy()
